Pasting symbols from the clipboard depends on the order of the rows. A symbol defined relative to a base symbol is refused as having an invalid base when the row for that base comes further down in the same clipboard text, although the paste contains everything needed. Pasting the same text again is the only way to get the rest in. One paste should bring in such symbols whatever the row order, including chains of bases. Rows whose base is really missing, or that refer to each other in a circle, must still be refused as today.

The paste command walks through the clipboard text once. For each string it splits on tabs and calls One_Symbol_Import at once, so every row is judged against the symbol table as it stands at that moment. PlcSymbols counts the calls that return true. Nothing in that loop looks ahead at the rows still to come.

That matters for relative symbols. When AddrRef[0] names a base, One_Symbol_Import looks it up with GetSymb and goes into the invalid base branch if the result is null. A base that is three rows further down is, at that point, the same as a base that does not exist. The check itself is right, because a relative symbol cannot be added without its base. What is wrong is the moment at which the row is offered to it.

Take an empty table and two rows: Alarm_Bit, relative to Zone with offset 3, and then Zone with a plain address. Today Alarm_Bit goes first, GetSymb("Zone") gives null and the row is refused. Zone is then added and the count is 1. With the two rows swapped, the same text gives a count of 2, provided the offset is valid. A list sorted by name easily puts the dependent symbol first, so this is an ordinary case.

I want to solve this in the paste loop and leave One_Symbol_Import alone. That method is public and takes a single row, so it has no knowledge of the other rows. The spreadsheet import probably calls it too, and its signature and results should stay as they are. The paste command is the place that has all the rows in hand, so the ordering belongs there.

The simplest alternative is to run the refused rows a second time. However, false covers many reasons, such as a bad name, a bad address or an overwrite the user declined. A blind retry would repeat those questions and messages. It would also show the invalid base message on the first attempt, before the row had a fair chance. I therefore decide before the call whether a row has to wait, and each row still reaches One_Symbol_Import exactly once.

The condition for waiting has to be narrow. RowWaitsForBase uses GetReferenceData on a fresh tPlcSymb to get the base name, in the same way as the import does. It returns true only if that name is still in PendingNames and GetSymb finds no such symbol in the table. If the base already exists, the row is imported in its place, even if the paste also carries a row for that base. Rows with plain addresses and rows with fewer than 3 fields never wait.

The loop then works in passes. Rows that wait go into HeldRows, and every other row has its name taken out of PendingNames and is imported. The held rows form the next pass. In the example, the first pass holds Alarm_Bit and imports Zone. The second pass finds Zone in the table and no longer pending, so Alarm_Bit is imported and the count is 2. A chain in which C depends on B and B depends on A resolves over three passes, even when the rows arrive in the order C, B, A.

Passes need a guaranteed end. If two rows name each other as base, or a row names itself, every remaining row would wait for ever. HoldRows covers this: it stays true only while HeldRows.Count is less than Rows.Count, that is, while the pass has imported at least one row. For A based on B and B based on A, the first pass holds 2 of 2 rows. HoldRows becomes false, the second pass hands both to One_Symbol_Import, and both are refused for their base with a count of 0, as now. No row that could still succeed is lost this way, because in a pass that holds everything each row's base is absent from the table.

A base row can also be refused itself, for example because its name is invalid. Its name leaves PendingNames before the import is tried, whatever the outcome. The dependent row therefore stops waiting in the next pass and gets the usual invalid base handling. PendingNames is a list and not a set of unique names, so if two rows share a name, a dependent row keeps waiting until both have been handled or one of them has put the symbol into the table.

There are two effects a user can notice besides the extra symbols. Held rows are added after the other rows of their pass, so in an unsorted list they appear later than in the clipboard text. Their messages come later as well. Also, if a held row shares its name with a plain row further down, the plain row goes in first and the held one then meets the normal overwrite question. Previously the held one was simply refused for its base. Overwrite and AskUser remain single variables passed by reference through all passes, so an answer for all rows still covers the held ones.

PendingNames.Contains compares strings exactly. If the symbol table ignores case, which still has to be checked, a base written in different case would not be recognised as pending and the row would be refused as it is today. That is no worse than the present result. The linear search in a List is acceptable for the number of symbols someone pastes by hand, and it needs only System.Collections.Generic.

A test should paste a dependent row before its base into an empty table and expect both symbols and a count of 2, and then do the same with a three-step chain in reverse order. It should also cover a circular pair, a base found nowhere and a base row that is itself refused. In those cases the dependent row must be refused once and the paste must end. One more case should have the base already in the table and confirm that the rows are imported in clipboard order.

@@ -3,12 +3,15 @@
  * spreadsheet menu hooks, the compile notification event and the release of the form's resources.
  * Copy writes each selected symbol as one tab-separated row of name, address, comment and group.
  * Paste splits the clipboard back into rows and passes each one to One_Symbol_Import, which
- * validates the fields, adds the symbol and asks about conflicts. Overwrite and AskUser are passed
+ * validates the fields, adds the symbol and asks about conflicts. A row whose base symbol is missing
+ * but is named by another row of the same paste is held back until that row has been handled.
+ * Overwrite and AskUser are passed
  * by reference through every row of one paste, so a "yes to all" answer or a cleared prompt flag
  * applies to the rows that follow. A rejected row returns false, and only successful rows are
  * counted and mark the program as Modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelmeDor;
@@ -163,6 +166,9 @@
 		/// dropping empty entries, and each row is split on tabs, so
 		/// "name\taddress\tcomment\tNormal" gives four fields. AskUser starts as AllEnable and
 		/// Overwrite as false, and both are shared by reference across all rows of this paste.
+		/// Rows are imported in clipboard order, except that a row relative to a base symbol which
+		/// another row of this paste still has to add is held for a later pass. Each row is passed
+		/// to One_Symbol_Import exactly once.
 		/// </summary>
 		public virtual void miSymbolsPaste_Command()
 		{
@@ -174,14 +180,39 @@
 				eAskUsr AskUser = eAskUsr.AllEnable;
 				bool Overwrite = false;
 				int PlcSymbols = 0;
+				// PendingNames holds the names of all rows that were not imported yet.
+				List<string[]> Rows = new List<string[]>();
+				List<string> PendingNames = new List<string>();
 				foreach (string one_string in CopyStrings)
 				{
-					string[] full_row = one_string.Split('\t');
-					if (One_Symbol_Import(full_row, ref Overwrite, ref AskUser) == true)
-					{
-						PlcSymbols++;
-					}
+					string[] one_row = one_string.Split('\t');
+					Rows.Add(one_row);
+					PendingNames.Add(one_row[0]);
 				}//foreach (string one_string in CopyStrings)
+
+				// Each pass imports the rows that need not wait and leaves the others for the next
+				// pass. When a pass imports nothing, the remaining rows only wait for each other, so
+				// the next pass holds none of them and One_Symbol_Import rejects them.
+				bool HoldRows = true;
+				while (0 < Rows.Count)
+				{
+					List<string[]> HeldRows = new List<string[]>();
+					foreach (string[] full_row in Rows)
+					{
+						if (HoldRows == true && RowWaitsForBase(full_row, PendingNames) == true)
+						{
+							HeldRows.Add(full_row);
+							continue;
+						}
+						PendingNames.Remove(full_row[0]);
+						if (One_Symbol_Import(full_row, ref Overwrite, ref AskUser) == true)
+						{
+							PlcSymbols++;
+						}
+					}//foreach (string[] full_row in Rows)
+					HoldRows = (HeldRows.Count < Rows.Count);
+					Rows = HeldRows;
+				}//while (0 < Rows.Count)
 
 				// Re-sorts the list by whichever sort mode is active so that pasted symbols take
 				// their sorted place. With neither mode set, they stay in the order they were
@@ -206,6 +237,30 @@
             ActiveLadder.Invalidate();
 
         }//public virtual void miSymbolsPaste_Command()
+		/// <summary>
+		/// Returns true when the row is relative to a base symbol that is not in the table yet but
+		/// is named by a row of the same paste that was not imported so far. A base that already
+		/// exists, or that no pending row names, gives no reason to wait.
+		/// </summary>
+		private bool RowWaitsForBase(string[] sNewSymb, List<string> PendingNames)
+		{
+			if (sNewSymb.Length < 3)
+			{
+				return false;
+			}
+			string[] AddrRef = new string[3] { "", "", "" };
+			PlcSymb.tPlcSymb RowSymb = new PlcSymb.tPlcSymb(this.PlcProgram.SymbolicView.PlcSymbTable);
+			RowSymb.GetReferenceData(sNewSymb[1], ref AddrRef);
+			if (AddrRef[0] == null || AddrRef[0] == "")
+			{
+				return false;
+			}
+			if (PendingNames.Contains(AddrRef[0]) == false)
+			{
+				return false;
+			}
+			return this.PlcProgram.SymbolicView.PlcSymbTable.GetSymb(AddrRef[0]) == null;
+		}//private bool RowWaitsForBase(string[] sNewSymb, List<string> PendingNames)
         /// <summary>
         /// Clipboard rows use the plain layout with the group in the fourth field, so this overload
         /// passes VELRETOR_6_format false and ReadGroup true.
@@ -340,6 +395,8 @@
 				PlcSymb.tPlcSymb BasedOnSymbol;
 				BasedOnSymbol = this.PlcProgram.SymbolicView.PlcSymbTable.GetSymb(AddrRef[0]);
 
+				// A paste has already held the row back while another row could still add the base,
+				// so a base missing here is either absent or part of a circular reference.
 				if (BasedOnSymbol == null)
 				{
 					if ((AskUser & eAskUsr.Show_InvalidBase) == 0)
